The guild war event screen can quietly open differently from what its caller asked for. An initial tab argument of the wrong type is ignored, a finished event overrides the requested tab, and an event with no cached info opens in results mode with most tabs locked. A status the screen does not handle leaves the first page and results mode as they were. None of this reaches the log, so a wrong or locked tab is hard to trace. Please make these cases visible in the log, with the event ID, plus the state the screen settles on. What players see must not change.

The Show method makes several decisions before any tab exists, and most of them can go against what the caller asked for. It unboxes the event ID, takes an optional initial tab, looks up the event info and derives from the status which type goes into pages[0] and whether isResults is set. SetDefaultTabs then turns isResults into locks on tabs 0, 2 and 3. When the result looks wrong on screen, nothing in the log says which of these decisions led there.

I see four silent spots. The tab argument is used only when it is an int; anything else falls through the condition unnoticed. The finished case assigns 1 to FirstSelectedTab whatever was requested. The status switch has no answer for a value it does not list, so pages[0] and isResults simply keep what they held before the call. And a null eventInfo goes to the else branch, which turns on results mode just as a finished event does, so the two are hard to tell apart from the screen alone.

They do not all deserve the same severity. Opening a finished event on tab 1 is intended, so that is an ordinary log line, and only when a different tab was really requested. A tab argument of the wrong type, an unhandled status and missing event info each point to a mistake or a gap somewhere, so those are warnings. If everything were a warning, people would soon learn to ignore them all.

To report the override I need to know what the caller asked for, separately from what FirstSelectedTab ends up holding. I keep that in a local nullable int, requestedTab, which is filled only when the argument is an int. Reading FirstSelectedTab back would be shorter, but that member probably comes from the base class and may still carry a value from an earlier opening, so a message built on it could blame the caller for a tab nobody requested. The local has no such history.

Take the values 42 and the string "2". Today the type test fails, the tab is not set and nothing is said. With the new lines the tab is still not set, but the log has a warning reading "[GUI_GuildWarEvent] Event 42: ignored initial tab argument of type String, an int is expected". A boxed enum takes the same path, since it is not an int either, and its type name in the message makes that mistake easy to recognise. A null second argument stays silent, because it reads as no request at all.

Now take 42 and 2 when no info is cached. Today the else branch selects GUI_GuildWarEvent_ActiveInfoPage for pages[0] and sets isResults, while the request for tab 2 stands even though tab 2 is about to be locked. That outcome remains, but the warning now says that no event info is cached, that the screen opens in results mode, and that requested tab 2 is kept although only tab 1 is unlocked. It is tempting to force tab 1 here as the finished case does, yet that would alter what the player gets, and it deserves its own decision once the log shows how often it happens.

For an unhandled status I add a default case that only logs. It prints the status together with the page name and results mode being kept, because those values depend on what was there before the call and cannot be worked out from the status alone. Assigning fixed values instead would be a behaviour change, so I leave the fields untouched.

The last piece is one ordinary line at the end of SetDefaultTabs with the status, the first page and the results mode. By then the tabs are set and the locks applied, so it records what the screen settled on rather than what was planned. When eventInfo is null it prints "none" for the status, which separates that case from a finished event in a single line. The callers I know of pass only an event ID, so for a normal event they produce just this line. Both severities share one formatter that adds the event ID, and I qualify Debug with UnityEngine so that it cannot clash with another type of that name.

A test should pin down the behaviour around the messages as much as the messages themselves. A string as second argument should give one warning and leave the initial tab unset; a finished event with tab 3 requested should still select 1 and log the override, while a request for tab 1 should log no override. Missing info with tab 2 requested should warn and keep that request. An unhandled status should warn and leave pages[0] and isResults alone.

@@ -3,7 +3,9 @@
  * and which tabs are locked from the event's status. Show reads the status and stores the first
  * page type in pages[0] and the results flag in isResults, then hands off to base.Show.
  * SetDefaultTabs reads those fields, gives every tab the same event ID and, in results mode, locks
- * all tabs but tab 1.
+ * all tabs but tab 1. Whenever the screen opens differently from what the caller asked for, or the
+ * status gives no clear answer, the reason is logged together with the event ID. The state the tabs
+ * end up in is logged once they are set.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,19 @@
         // values[0] must be a boxed int event ID. The optional values[1] sets the initial tab only
         // when it is an int.
         eventID = (int)values[0];
-        if (values.Length > 1 && values[1] != null && values[1] is int)
-            FirstSelectedTab = (int)values[1];
+        int? requestedTab = null;
+        if (values.Length > 1 && values[1] != null)
+        {
+            if (values[1] is int)
+            {
+                requestedTab = (int)values[1];
+                FirstSelectedTab = (int)values[1];
+            }
+            else
+            {
+                LogEventWarning("ignored initial tab argument of type " + values[1].GetType().Name + ", an int is expected");
+            }
+        }
 
         // A null result here means no info is cached for this ID. It is handled below as results
         // mode, but the requested first tab is kept.
@@ -48,12 +61,24 @@
                 case eGuildWarEvent_Status.finished:
                     pages[0] = typeof(GUI_GuildWarEvent_ActiveInfoPage);
                     isResults = true;
+                    if (requestedTab.HasValue && requestedTab.Value != 1)
+                        LogEventInfo("event is finished, opening tab 1 instead of requested tab " + requestedTab.Value);
                     FirstSelectedTab = 1;
+                    break;
+                // Any other status leaves pages[0] and isResults as they were before this call.
+                default:
+                    LogEventWarning("unhandled status " + eventInfo.Status + ", keeping first page " + pages[0].Name
+                        + " and results mode " + isResults);
                     break;
             }
         }
         else
         {
+            string missingInfo = "no event info is cached, opening in results mode";
+            if (requestedTab.HasValue && requestedTab.Value != 1)
+                missingInfo += "; requested tab " + requestedTab.Value + " is kept although only tab 1 is unlocked";
+            LogEventWarning(missingInfo);
+
             pages[0] = typeof(GUI_GuildWarEvent_ActiveInfoPage);
             isResults = true;
         }
@@ -76,5 +101,24 @@
         GetManager.GetTab(0).Lock(isResults);
         GetManager.GetTab(2).Lock(isResults);
         GetManager.GetTab(3).Lock(isResults);
+
+        LogEventInfo("tabs set, status " + (eventInfo != null ? eventInfo.Status.ToString() : "none")
+            + ", first page " + pages[0].Name + ", results mode " + isResults);
+    }
+
+    private void LogEventInfo(string message)
+    {
+        UnityEngine.Debug.Log(FormatEventLog(message));
+    }
+
+    private void LogEventWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(FormatEventLog(message));
+    }
+
+    // Every line carries the event ID so that one opening of the screen can be followed in the log.
+    private string FormatEventLog(string message)
+    {
+        return "[GUI_GuildWarEvent] Event " + eventID + ": " + message;
     }
 }
